A mass label template may name its own unit, but the number put into it can be in a different one. "MASS {value} lb" filled from "2.5 kg" reads "MASS 2.5 lb", and a note built from a measured mass can print kilograms beside "LBS". The number should always match the unit the template names, or keep its own unit if it cannot be converted. A wrong weight on a drawing misleads whoever relies on it.

Two methods fill the mass label template, and neither compares units. LabelValue checks whether the template names any unit outside the placeholder and, if so, strips the unit from the value. That is right when both name the same unit, but when they differ it removes the only evidence of what the number meant. FormatNoteText substitutes whatever FormatNumber returns, which follows the profile and the caller's unstatedUnit and never looks at the template's own unit word.

The second case is easy to reach. PlannedNotesBuilder passes "kg" as the fallback for a measured mass and "lb" for a model mass. With a template of "WEIGHT: {value} LBS" and a profile that settles no unit, a measured 1 kg prints "WEIGHT: 1.000 LBS" today. I want "WEIGHT: 2.205 LBS". For LabelValue, "2.5 kg" in "MASS {value} lb" gives "MASS 2.5 lb" now and should give "MASS 5.512 lb" at the default three places.

The unit word in the template is what the reader of the drawing sees next to the number, so it has to decide, even over a MassUnit stated in the profile. Appending the value's own unit instead would be simpler, but it prints two units side by side in cases where a plain conversion gives a correct label. To convert into a given unit I split the switch out of Convert into a private overload that takes the unit, and the decimals handling out of FormatNumber into FormatMass. The public signatures stay as they are, and Convert and FormatNumber still compute the same results through those pieces.

A stamped value is text, so it needs care. If it states no unit, or the same unit as the template, it goes through exactly as before, digits untouched; only a differing unit triggers conversion and the profile's decimals. I parse with invariant culture and no thousands separators, because allowing them would read "2,5 kg" as twenty-five. Text that does not parse keeps its own unit, so that example becomes "MASS 2,5 kg lb". It is clumsy, but it shows the disagreement instead of hiding it behind a wrong weight. A value that is only a unit word still falls back to the original text. A template naming two units gets the first one for every placeholder, since only one number is substituted anyway.

Tests should pin both examples above, plus "2.5 kg" into a kg template staying "2.5", a unitless value staying unchanged, and the comma case keeping its unit. For FormatNoteText I also want a profile with MassUnit "lb" and a template naming kg, where 1 kg must give "1.000", and a template with no unit word, which must still follow the profile and then unstatedUnit.

@@ -49,7 +49,10 @@
     }
 
     public static double Convert(double massKg, MetadataProfile? profile, string unstatedUnit = DefaultUnit)
-        => Unit(profile, unstatedUnit) switch
+        => Convert(massKg, Unit(profile, unstatedUnit));
+
+    private static double Convert(double massKg, string unit)
+        => unit switch
         {
             Pound => massKg * KgToLb,
             Gram => massKg * KgToG,
@@ -96,16 +99,39 @@
             return "WEIGHT: " + value;
         }
 
-        // When the template names a unit outside the placeholder, the unit is stripped from value
-        // so it is not printed twice: template "MASS {value} kg" with value "2.5 kg" gives "MASS
-        // 2.5 kg". If stripping leaves nothing, the original value is kept.
-        string number = HasRecognizedUnit(template.Replace("{value}", " ")) ? WithoutUnit(value) : value;
+        // When the template names a unit outside the placeholder, value is reduced to a number in
+        // that unit so no unit is printed twice: template "MASS {value} kg" with value "2.5 kg"
+        // gives "MASS 2.5 kg". If stripping leaves nothing, the original value is kept.
+        string? labelUnit = UnitStatedIn(template.Replace("{value}", " "));
+        string number = labelUnit is null ? value : NumberIn(labelUnit, value, profile);
         return template.Replace("{value}", number.Length > 0 ? number : value);
     }
 
+    /// <summary>
+    /// Strips the unit from value, converting the number when that unit is not the wanted one, so
+    /// "2.5 kg" wanted in "lb" gives "5.512".
+    /// </summary>
+    private static string NumberIn(string unit, string value, MetadataProfile? profile)
+    {
+        string number = WithoutUnit(value);
+        string? stated = UnitStatedIn(value);
+        if (stated is null || stated == unit)
+        {
+            return number;
+        }
+
+        // Text that is not one plain number, such as "2,5 kg", cannot be converted safely and
+        // keeps its own unit.
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double mass)
+            ? FormatMass(Convert(mass / Convert(1d, stated), unit), profile)
+            : value;
+    }
+
     public static string FormatNumber(double massKg, MetadataProfile? profile, string unstatedUnit = DefaultUnit)
-    {
-        double mass = Convert(massKg, profile, unstatedUnit);
+        => FormatMass(Convert(massKg, profile, unstatedUnit), profile);
+
+    private static string FormatMass(double mass, MetadataProfile? profile)
+    {
         // A negative MassDecimals is clamped to zero, and a missing one gives three places; 1 kg
         // in pounds then formats as "2.205". Invariant culture keeps the decimal point a dot.
         int decimals = Math.Max(0, profile?.MassDecimals ?? 3);
@@ -159,7 +185,12 @@
             return "WEIGHT: " + FormatCellValue(massKg, profile, unstatedUnit);
         }
 
-        return template.Replace("{value}", FormatNumber(massKg, profile, unstatedUnit));
+        // A unit named by the template decides the unit of the number, ahead of the profile's.
+        string? labelUnit = UnitStatedIn(template.Replace("{value}", " "));
+        string number = labelUnit is null
+            ? FormatNumber(massKg, profile, unstatedUnit)
+            : FormatMass(Convert(massKg, labelUnit), profile);
+        return template.Replace("{value}", number);
     }
 
     private static readonly IReadOnlyDictionary<string, string> UnitAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
